The first step of the sales-order goods import lets unusable worksheets through and explains little. A sheet that cannot be read raises an unhandled exception. A sheet without data still moves on. Rows holding only spaces count as data, and an unselected sheet is reported as a missing file.

Pressing next should keep the user on the first tab with a message that fits the cause. Space-only rows should count as blank. If the sheet lacks any saved match field, name it, point out headers that differ only by spaces, and let the user choose whether to continue.

The first tab is where the user picks a file and a sheet, so it is the cheapest place to find out that the choice is wrong. Today Check_ExcelFile tests only two things there: that a sheet is selected and that the file exists. After that it reads the sheet, strips blank rows and returns true whatever came out. Everything else about the sheet's fitness is left for later.

The most abrupt gap is the read itself. ReadGoodsInfo().Tables[0] runs with nothing around it, so a workbook that has become unreadable since its sheets were listed, or a sheet renamed in the meantime, throws straight out of the button handler. I want that to end in a message and a false result, which the next button already treats as staying where it is. I put the blank-row pass inside the same try, because it is part of turning the sheet into a usable table.

The second gap is the wording when no sheet is selected. The SelectedIndex test comes first and shows 文件不存在！请重新选择文件。, the same text as the File.Exists test. If the file is on disk but its sheet list is empty, the user is told something untrue. Giving that branch its own text is not enough by itself: with no file chosen at all, the sheet test would still fire first and ask for a sheet. So I also swap the order. An empty path fails File.Exists and keeps today's message, and only an existing file without a selected sheet gets the new one.

The third gap is a sheet with nothing in it. DeleteNullRecord can return a table with zero rows, and the present code still returns true, so the wizard moves on with nothing to match. I check the row count after the blank rows are gone, not before, since a sheet full of formatted but empty rows is the case that matters.

That makes the definition of blank important. The present loop drops a row only if every cell's ToString() is exactly "". Take a row whose cells are " ", DBNull and DBNull. The first cell differs from "", so HasValue turns false and the row stays. Under the new test each cell is trimmed before the comparison, the row counts as blank, and it goes. If it is the only row under the header, today the wizard advances with one meaningless line; afterwards the user reads that the sheet has no data and stays on the first tab.

The flag in that loop also reads backwards: HasValue true means the row has no value. Since I am changing the rule anyway, I would rather move it into a small predicate on a DataRow whose name says what it answers. The deletion loop keeps its shape, including the forward index and the AcceptChanges call, so only the decision about a single row changes. Trimming is used for the test alone; cell values in the rows that stay are not altered.

The last part is the match fields. The handler loads them from saved settings into txt_匹配方式 and moves on without comparing them with the sheet. A comparison exists in Check_Excel文件中的字段, but it works from _匹配方式 and always adds 匹配. The import code calls it without arguments and takes a string back, so that signature and its result have to stay as they are.

Calling that method from the first tab would be wrong for two reasons. _匹配方式 starts empty and is probably filled only during matching, so it need not hold the saved fields yet. And 匹配 may well be supplied by the matching step and not by the user's workbook; asking for it this early could raise a false alarm. So I pull the comparison out into a method that takes the field list. The existing check passes _匹配方式 plus ,匹配 and gets the same answer as before, while the early check passes just the saved fields.

I keep the splitting and the comma trimming in the shared method because the empty cases rest on them. An empty saved setting splits into one "" entry, which matches no column, gives "," and trims to "". That means nothing is missing, so a user who has never chosen match fields sees no question. A _匹配方式 of "品名" on a sheet with only 品名 still yields 匹配, as it does now.

Should a missing match field block the step outright? I think not. The settings are saved from an earlier choice, and the match method can probably be changed on the following tab, where txt_匹配方式 and its button seem to belong. Blocking would leave someone with a perfectly good sheet and an outdated setting unable to reach the place where the setting is changed. A yes/no question, with no as the default button, tells them early and leaves the decision with them. The other failures do block, because no later step can repair an unreadable or empty sheet.

Header spacing deserves its own hint, since the comparison is exact. Suppose the saved fields are 品名,规格 and the sheet's headers are 品 名, 规格 and 数量. Today next simply advances. With the new check the missing field is 品名, and because 品 名 equals it once spaces are taken out, the question also quotes that header. Without the hint, the user would look at the sheet, see the column and distrust the message. I strip both the ordinary and the full-width space, as both are easily typed in Chinese headers.

I considered renaming such headers silently in the table. The trouble is that ReadGoodsInfo probably asks for some columns as decimal by their exact header, so a header repaired after the read could leave a column with the right name and the wrong type. Telling the user to correct the workbook avoids that mismatch, and the next press rereads the sheet, so the correction takes effect immediately.

State needs a little care. _dt is now assigned only after the read succeeds and rows remain, so a failed attempt does not overwrite the earlier table with something unusable. If the user answers no to the match-field question, _dt already holds the new sheet, but the wizard has not moved and the following press reads again. txt_匹配方式 is set only once the step is going ahead. One thing still to confirm is that the saved setting uses commas, as the existing split suggests; another separator would cause a needless question, though not a dead end.

Tests should pin each outcome on the first tab: no file, an existing file with no sheet selected, a read that throws, a header with no rows, and a header with only space-filled rows, all staying put. A sheet with every match field should advance without a question, and one lacking a field should follow the yes or no answer. I would also fix the results of the existing field check for an empty _匹配方式 and for "品名", with and without a 匹配 column, so that the shared comparison cannot drift from what the import expects.

@@ -1,8 +1,10 @@
 /*
  * Reads one worksheet of an .xls file into a table as the first step of a tabbed wizard for adding
  * goods lines to a sales order. Choosing a file fills the worksheet list. Pressing next on the
- * first tab reads the chosen sheet into _dt, drops rows with no values, loads the saved match
- * fields and then moves to the next tab. Change_面板 keeps the back, next and import buttons in step
+ * first tab reads the chosen sheet, drops blank rows and refuses a sheet that cannot be read or has
+ * no data; otherwise the sheet becomes _dt. It then loads the saved match fields, asks whether to go
+ * on if the sheet lacks any of them, and moves to the next tab.
+ * Change_面板 keeps the back, next and import buttons in step
  * with the selected tab, so import is enabled only on the last tab. Check_Excel文件中的字段 compares
  * _dt's column names with the match fields plus 匹配 and reports those absent.
  */
@@ -163,26 +165,42 @@
             {
                 return true;
             }
-            else if (cb_ExcelWorkSheet.SelectedIndex < 0)
-            {
-                // An empty sheet selection, including after a failed sheet listing, gets the same
-                // message as a missing file.
+            else if (!File.Exists(txt_Excel文件路径.Text))
+            {
                 MessageBox.Show("文件不存在！请重新选择文件。");
                 return false;
             }
-            else if (!File.Exists(txt_Excel文件路径.Text))
-            {
-                MessageBox.Show("文件不存在！请重新选择文件。");
+            else if (cb_ExcelWorkSheet.SelectedIndex < 0)
+            {
+                // The file is there, so only the sheet is missing: none is selected, or the list is
+                // empty after a failed sheet listing.
+                MessageBox.Show("没有选择工作表！请选择要导入的工作表。");
                 return false;
             }
             else
             {
-
-                // Every next press on the first tab rereads the sheet and replaces the previous
-                // _dt, so a changed file or sheet choice takes effect.
-                _dt = ReadGoodsInfo().Tables[0];
-
-                _dt = DeleteNullRecord(_dt);
+                DataTable dt;
+                try
+                {
+                    // Every next press on the first tab rereads the sheet, so a changed file or
+                    // sheet choice takes effect.
+                    dt = DeleteNullRecord(ReadGoodsInfo().Tables[0]);
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show("工作表“" + cb_ExcelWorkSheet.Text + "”读取失败，请检查文件是否被占用或工作表是否已改名，然后重新选择文件。");
+                    return false;
+                }
+
+                // Counted after the blank rows are gone, so a sheet of blank rows is refused too.
+                if (dt.Rows.Count == 0)
+                {
+                    MessageBox.Show("工作表“" + cb_ExcelWorkSheet.Text + "”中没有数据，请重新选择工作表。");
+                    return false;
+                }
+
+                // Only a sheet that was read and holds data replaces the previous _dt.
+                _dt = dt;
 
                 return true;
             }
@@ -190,24 +208,11 @@
         private DataTable DeleteNullRecord(DataTable dt)
         {
             //除去空行
-            int colcont = dt.Columns.Count;
             // Delete only marks a row that came from the sheet as deleted and leaves it in Rows,
             // so the index stays valid, and AcceptChanges below removes the marked rows.
             for (int intRow = 0; intRow < dt.Rows.Count; intRow++)
             {
-                bool HasValue = true;
-                for (int intCol = 0; intCol < colcont; intCol++)
-                {
-                    // HasValue means "all cells empty" and turns false at the first non-empty
-                    // cell. DBNull.ToString() is "", so an all-DBNull row is deleted, while a row
-                    // with one cell "x" is kept.
-                    if (dt.Rows[intRow][intCol] != null && dt.Rows[intRow][intCol].ToString() != "")
-                    {
-                        HasValue = false;
-                        break;
-                    }
-                }
-                if (HasValue)
+                if (Is_空行(dt.Rows[intRow]))
                 {
                     dt.Rows[intRow].Delete();
                 }
@@ -216,15 +221,34 @@
             dt.AcceptChanges();
             return dt;
         }
+        /// <summary>判断是否为空行，所有单元格为空或只有空格时返回true</summary>
+        private bool Is_空行(DataRow dr)
+        {
+            foreach (object objValue in dr.ItemArray)
+            {
+                // DBNull.ToString() is "", so an all-DBNull row is blank, and so is a row whose
+                // only content is " ". A row with one cell "x" is not.
+                if (objValue != null && objValue.ToString().Trim() != "")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
         #region Check_Excel文件中的字段
         /// <summary>检查Excel文件中是否包括定义列的所有字段，返回缺少的字段</summary>
         private string Check_Excel文件中的字段()
         {
+            //Excel文件中必需要有的字段
+            return Find_缺少字段(_匹配方式 + ",匹配");
+        }
+        /// <summary>返回Excel数据中缺少的字段，多个字段用逗号分隔，不缺少时返回空字符串</summary>
+        /// <param name="strFields">要检查的字段，用逗号分隔</param>
+        private string Find_缺少字段(string strFields)
+        {
             //Excel表中字段不符合项目
             string strInfo = "";
-            //Excel文件中必需要有的字段
-            string strFields = _匹配方式 + ",匹配";
             //获取上面传入的字段列表
             string[] strLs = strFields.Split(',');
 
@@ -246,15 +270,61 @@
                 //遍历字段完毕，得出是否有字段不符合项目
                 if (!blConform)
                 {
-                    // Each missing name is followed by a comma. With _匹配方式 "品名" and only 品名
-                    // present, strInfo becomes "匹配,".
+                    // Each missing name is followed by a comma. With strFields "品名,匹配" and only
+                    // 品名 present, strInfo becomes "匹配,".
                     strInfo += strLs[j] + ",";
                 }
             }
             strInfo = strInfo.TrimEnd(',');
-            // An empty _匹配方式 yields a leading "" entry that never matches a column, giving ",".
+            // An empty strFields, or one starting with a comma because _匹配方式 is empty, yields a
+            // "" entry that never matches a column, giving ",".
             // Both trims turn that into "", and an empty result means no field is missing.
             return strInfo.TrimStart(',');
+        }
+        /// <summary>查找去掉空格后与指定字段相同的表头，用于提示用户修改Excel文件</summary>
+        /// <param name="strFields">Excel数据中缺少的字段，用逗号分隔</param>
+        private string Find_近似表头(string strFields)
+        {
+            string strInfo = "";
+            foreach (string strField in strFields.Split(','))
+            {
+                foreach (DataColumn col in _dt.Columns)
+                {
+                    // \u3000 is the full-width space.
+                    if (col.ColumnName.Replace(" ", "").Replace("\u3000", "") == strField)
+                    {
+                        strInfo += "“" + col.ColumnName + "”";
+                    }
+                }
+            }
+            return strInfo;
+        }
+        /// <summary>离开第一步前检查匹配字段，缺少时由用户决定是否继续</summary>
+        /// <param name="str_匹配字段">已保存的匹配字段，用逗号分隔</param>
+        private bool Confirm_匹配字段(string str_匹配字段)
+        {
+            if (tabControl1.SelectedTab != tabItem_第一步)
+            {
+                return true;
+            }
+
+            string str_缺少 = Find_缺少字段(str_匹配字段);
+            if (str_缺少 == "")
+            {
+                return true;
+            }
+
+            string str_提示 = "工作表“" + cb_ExcelWorkSheet.Text + "”中缺少匹配字段：" + str_缺少 + "\n";
+            string str_近似 = Find_近似表头(str_缺少);
+            if (str_近似 != "")
+            {
+                str_提示 += "以下表头含有多余的空格，请在Excel中修改：" + str_近似 + "\n";
+            }
+            // Only a question: the saved match fields may be out of date while the sheet is fine.
+            str_提示 += "是否仍然继续下一步？";
+
+            return MessageBox.Show(str_提示, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion
 
@@ -269,7 +339,12 @@
             }
 
             // The match fields saved by FrmD_选择商品匹配方式.
-            txt_匹配方式.Text = Frame.CommonX.LoadReg("商品匹配方式", "匹配字段", "匹配字段", "");
+            string str_匹配字段 = Frame.CommonX.LoadReg("商品匹配方式", "匹配字段", "匹配字段", "");
+            if (!Confirm_匹配字段(str_匹配字段))
+            {
+                return;
+            }
+            txt_匹配方式.Text = str_匹配字段;
 
             Change_面板(true);
         }
